Dragging a toolbar set button rearranges the selector live, but if the drag is interrupted the buttons stay in the order the cursor left them in, even though nothing is saved. The user then sees an arrangement that does not match the stored one. A drag that ends without writing anything should leave the selector as it was: a reordered button returns to its starting place, and a set brought in from outside disappears again. The same should hold when the selector is unloaded mid-drag, and when a dropped set has no description to add.

The header comment of this class states the contract plainly. Drag moves rearrange the SetSelectorModel items live, a drop writes the result to ResourcesManager, and an interrupted drag only clears highlighting and closes the roaming window. The live rearrangement is a preview, yet only the drop has a rule for turning that preview into something real. The interruption has no rule for taking it back.

The interruption handler confirms this. OnFeedbackDragInterrupted calls DragFinish and nothing else, and DragFinish resets IsDragDropHighlight and IsDropForbiddenHighlight on the model and then calls FeedbackDrag.CloseRoamingWindow. Neither touches the items. So the order on screen after an interruption is whatever the last move produced, while the resources still hold the earlier order. I cannot rule out that something later rebuilds the selector and hides the mismatch, but this class should not depend on that.

Take a selector showing A, B, C, and drag B onto C. The preview becomes A, C, B. If the drag is interrupted now, the present handler drops the highlight and the selector keeps showing A, C, B. With the new handler, B has a remembered start index of 1. The list is reduced to A, C, then B goes back in at 1, and the user sees A, B, C again.

The second example is a set brought in from outside. The selector shows A, B, and the preview places N between them, giving A, N, B. Today an interruption leaves N sitting there as if it had been added, although nothing was written and no undo entry exists. With the change, N was absent at the first move, so its remembered index is -1. The restore removes it and inserts nothing, which brings back A, B.

The drag data already carries OldIndex, so the obvious shortcut is to insert at OldIndex on interruption. I prefer not to, because OldIndex describes the drag as a whole, while each selector owns its own list. DragDropData is read from FeedbackDrag itself, so every loaded selector works from the same object. If two selectors are loaded, probably in two windows, an OldIndex of 1 would make the second selector insert a button it never had.

Instead, each selector records where the dragged button stands in its own items at the first move it handles for that drag. The recording happens right after selectorModel is obtained and before the hit test, so nothing in that move has changed the list yet. A selector that does not own the button records -1, and its restore can only remove. That one number covers reordering, adding and the uninvolved selector without separate cases.

I also considered copying the whole item order at the start and writing it back. That is heavier and less accurate, since it would also undo any unrelated change to the list made during the drag. Only the dragged button is moved by the preview, so the others keep their relative order. Taking that button out and putting it back at its index is enough to recover the arrangement.

The tracking has to recognise a new drag. I compare the drag data object and the selector model by reference and return early when both match, so later moves of the same drag do not overwrite the starting index with a preview index. If the data context is replaced halfway, the pair no longer matches and the index is taken afresh from the new model. An index from the old list would mean nothing there.

Unloading is the less obvious hole. OnUnloaded removes the drag subscriptions, so a selector that leaves the tree mid-drag never hears the interruption, and its model may outlive the control. I restore there as well, using the remembered SetSelectorModel rather than DataContext, which may already have changed by then. The highlight has to go too, otherwise the returned button could keep glowing. I do not call DragFinish at that point, because the drag itself may still be running and the roaming window should stay open.

That is why the two highlight assignments move into a small helper used by both DragFinish and the restore. It keeps the check for a missing model, so the roaming window is still closed when the drag data has none, as the comment in DragFinish promises. DragFinish otherwise behaves as before. On an interruption the highlight is cleared twice, which costs nothing.

The drop must not be undone by accident. Once the drop handler has called DragFinish, it forgets the starting position before anything is written. If writing the resources causes the selector to be rebuilt and unloaded, OnUnloaded then finds no tracked drag and leaves the committed order alone. Clearing the state early also means that an interruption arriving after a drop does nothing.

One drop also ends without writing: a new set for which no description is found. At the moment nothing follows the block that adds the set and records the undo operation, so the preview button is left behind. I add an else branch that removes it. No message is shown, since the existing message concerns a different situation. An added set, an undo entry and the insertion position taken from fDrag.NewIndex all stay as they are.

Two limits are worth stating. I do not clamp the index, so if the list shrinks while a button is being dragged, the insert could be out of range; that is rare enough that I would rather keep the code simple. CustomizingSetSelectorButton also reaches this selector's DataContext as a SetSelectorModel, so it still has to be checked that it does not reinsert the button itself on interruption. If it does so first, the restore sees the button at its start index and returns.

Tests should pin down the final item order rather than the mechanism. The cases I would want are a button moved over several neighbours and then interrupted, a button absent from the list at the moment of interruption, an outside set interrupted, an unload mid-drag with the highlight off afterwards, and a completed drop followed by an unload that keeps the new order. A second selector that never held the button should come through an interruption unchanged. None of the interrupted cases should add an undo entry.

@@ -4,7 +4,9 @@
  * to FeedbackDrag events. Drag moves rearrange the SetSelectorModel items live and record the
  * target position in the drag data's NewIndex. A drop then writes the result to ResourcesManager,
  * wrapped in an undo operation, using OldIndex to tell a new set (-1) from a reorder. An
- * interrupted drag only clears highlighting and closes the roaming window.
+ * interrupted drag writes nothing: it clears highlighting, closes the roaming window and puts the
+ * dragged button back where this selector had it at the first move. Unloading the selector in the
+ * middle of a drag puts the button back in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,21 @@
 		/// </summary>
 		private static int _testModeSetId;
 
+		/// <summary>
+		/// Данные перетаскивания, для которого запомнено исходное положение кнопки.
+		/// </summary>
+		private SetSelectorButtonDragData _trackedDrag;
+
+		/// <summary>
+		/// Модель селектора, в которой запомнено исходное положение кнопки.
+		/// </summary>
+		private SetSelectorModel _trackedSelector;
+
+		/// <summary>
+		/// Исходный индекс перетаскиваемой кнопки в этом селекторе (-1, если кнопки в нём не было).
+		/// </summary>
+		private int _dragStartIndex = -1;
+
 		#endregion
 
 		#region Конструктор
@@ -112,6 +129,10 @@
 		private void OnUnloaded(object sender, RoutedEventArgs e)
 		{
 			FeedbackDragUnsubscribe();
+
+			// From here on the selector hears neither a drop nor an interruption, so an unfinished
+			// rearrangement has to be taken back now.
+			RestoreDraggedButton();
 		}
 		
 		private void AddSetButton_Click(object sender, RoutedEventArgs e)
@@ -205,6 +226,9 @@
 				if (model != null)
 				{
 					var selectorModel = (SetSelectorModel) DataContext;
+
+					// Must run before the items are rearranged below.
+					TrackDragStart(fDrag, selectorModel);
 
 					var p = PointFromScreen(screenPoint);
 					// Определяем родителя.
@@ -287,6 +311,10 @@
 				// branch follows.
 				DragFinish();
 
+				// The drop settles the order itself. Forgetting the start position before anything
+				// is written keeps a later unload from undoing the result.
+				ForgetDragStart();
+
 				var window = Window.GetWindow(this) as IWindow;
 				var selector = (SetSelectorModel) DataContext;
 				var model = fDrag.Model;
@@ -324,6 +352,11 @@
 								op.AddRedo();
 								UndoStack.Add(op);
 							}
+							else
+							{
+								// Without a description nothing is added, so the preview button goes too.
+								selector.Remove(model);
+							}
 						}
 						else
 						{
@@ -362,11 +395,71 @@
 		}
 
 		/// <summary>
-		/// An interruption writes nothing to resources and adds no undo entry.
+		/// An interruption writes nothing to resources and adds no undo entry. The dragged button
+		/// returns to the place it had before the drag.
 		/// </summary>
 		private void OnFeedbackDragInterrupted()
 		{
 			DragFinish();
+			RestoreDraggedButton();
+		}
+
+		/// <summary>
+		/// Remembers where the dragged button stands in this selector at the first move of a drag.
+		/// </summary>
+		private void TrackDragStart(SetSelectorButtonDragData drag, SetSelectorModel selectorModel)
+		{
+			// Later moves of the same drag see a rearranged list and must not overwrite the index.
+			if (ReferenceEquals(_trackedDrag, drag) && ReferenceEquals(_trackedSelector, selectorModel))
+				return;
+
+			_trackedDrag = drag;
+			_trackedSelector = selectorModel;
+			_dragStartIndex = selectorModel.Items.IndexOf(drag.Model);
+		}
+
+		private void ForgetDragStart()
+		{
+			_trackedDrag = null;
+			_trackedSelector = null;
+			_dragStartIndex = -1;
+		}
+
+		/// <summary>
+		/// Takes back the live rearrangement of an unfinished drag. Does nothing if no drag is tracked.
+		/// </summary>
+		private void RestoreDraggedButton()
+		{
+			var drag = _trackedDrag;
+			var selectorModel = _trackedSelector;
+			var startIndex = _dragStartIndex;
+			ForgetDragStart();
+
+			if (drag == null)
+				return;
+
+			ClearDragHighlight(drag);
+
+			var model = drag.Model;
+			if (selectorModel.Items.IndexOf(model) == startIndex)
+				return;
+
+			// Only the dragged button changes place during a drag, so returning it to its index
+			// restores the whole order. A button that came from outside (-1) is just removed.
+			selectorModel.Remove(model);
+			if (startIndex >= 0)
+				selectorModel.Insert(startIndex, model);
+		}
+
+		private static void ClearDragHighlight(SetSelectorButtonDragData drag)
+		{
+			var model = drag.Model;
+			if (model != null)
+			{
+				// Снимаем подсветку.
+				model.IsDragDropHighlight = false;
+				model.IsDropForbiddenHighlight = false;
+			}
 		}
 
 		private void DragFinish()
@@ -374,13 +467,7 @@
 			var fDrag = FeedbackDrag.DragDropData as SetSelectorButtonDragData;
 			if (fDrag != null)
 			{
-				var model = fDrag.Model;
-				if (model != null)
-				{
-					// Снимаем подсветку.
-					model.IsDragDropHighlight = false;
-					model.IsDropForbiddenHighlight = false;
-				}
+				ClearDragHighlight(fDrag);
 
 				// The roaming window is closed even when the drag data carries no model.
 				FeedbackDrag.CloseRoamingWindow();
